The question about removing unused files prints the full path of every file found. After an interrupted session with hundreds of leftovers, the text becomes far too long to read, and each line repeats the same directory. Name the directory once, show files relative to it, list at most twenty and give the rest as a count. The total size and file count stay, and the answer still applies to every file.

The confirmation text is assembled from a string that joins every entry of unusedFiles with a newline, and Message appends that string after the line with the total size and count. Nothing bounds it. The message itself says these files usually come from an unexpected closing of the editor, which is the situation where many can pile up at once. Each entry is also an absolute path, so the part that tells files apart sits at the far end of a long line. How the dialog copes with very tall text depends on the MessageBoxParameters overload of ShowMessageBox, but even a scrolling window would be a poor way to ask a yes, no or cancel question.

Two things need to change: the number of lines and what each line says. I want the directory printed once, directly under the totals, and the files below it relative to that directory. Dropping the directory altogether would be shorter, but the text only speaks of the "selected directory", and someone agreeing to a removal should see which one it is. Cutting the list inside ShowMessageBox is the wrong place, because by then it is only a block of text and the number of omitted files is no longer at hand. So the list is prepared in a small private method next to the cleaning code, with a limit of twenty.

Take a directory D:\cells with three unused files, one of them D:\cells\heatmaps\001.png. Today the dialog shows three absolute paths. With the change it shows D:\cells, then three short lines, one being heatmaps\001.png, and no closing remark. With 500 files the present text has 500 path lines; the new one has the directory, twenty files and "(and 480 more)", which is 22 lines. The totals line above still says 500 files, so the two numbers agree.

The shortening relies on each path beginning with FullLocationDir, which holds because the entries come from enumerating that directory. The directory may or may not end in a separator, so I cut by its length and then trim any leading separator instead of assuming one character. Twenty files exactly must produce no remainder line, while twenty-one produce "(and 1 more)"; that wording avoids a plural noun that would read badly for one. File names are never passed through Translator.Tr as a format, so braces in a name remain harmless.

The new method only reads unusedFiles, so the complete list is still there for whatever the answer triggers, and the text is built only when the dialog is going to appear. A test should use a subclass that captures the MessageBoxParameters and check 3, 20 and 21 files, plus a location with a trailing separator. The remainder phrase is a new translation key, so the language resources probably need an entry for it.

@@ -233,11 +233,12 @@
       {
         // Integer division truncates to whole megabytes: files totalling 3.9 MB report 3.
         int totalSize = (int)(unusedFiles.Select((string f) => new FileInfo(f).Length).Sum() / 1024L / 1024L);
-        string files = string.Join(Environment.NewLine, unusedFiles);
         DialogResult result = DialogResult.Yes;
         // With the setting on, no dialog appears and result stays Yes.
         if (!DLSettings.Instance.AlwaysRemoveUnusedFiles)
         {
+          // The directory is named once, so the files below it can be shown by relative path.
+          string files = FullLocationDir + Environment.NewLine + DescribeUnusedFiles(unusedFiles);
           MessageBoxParameters msg = new MessageBoxParameters
           {
             Header = Translator.Tr("Do you want to remove unused files?"),
@@ -281,6 +282,28 @@
       return reload;
     }
 
+    // Keeps the confirmation dialog readable when an interrupted session left many files behind.
+    private const int MaxListedUnusedFiles = 20;
+
+    private string DescribeUnusedFiles(List<string> unusedFiles)
+    {
+      // Every path was enumerated under FullLocationDir and so starts with it. The directory may or
+      // may not end with a separator, hence the trimming.
+      int prefixLength = FullLocationDir.Length;
+      List<string> lines = unusedFiles
+        .Take(MaxListedUnusedFiles)
+        .Select((string f) => f.Substring(prefixLength).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+        .ToList();
+
+      int hiddenCount = unusedFiles.Count - lines.Count;
+      if (hiddenCount > 0)
+      {
+        lines.Add(Translator.Tr("(and {0} more)", hiddenCount));
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
     protected virtual bool CleanMissingFiles()
     {
       return false;
